In AppUsage, the version and opt-in checks, the CIP popup call and the customer feedback call each spell out the same steps for loading the assembly and creating the Reporting object. The minimum-version test also exists twice. Any adjustment to how the reporting assembly is reached has to be repeated by hand in all four, and a missed copy would make the checks and the calls disagree. Have these four members share one way of doing these steps, so that each shows only what is particular to it. Results, public names and failure behaviour must stay exactly as they are.

The four members I am looking at all begin alike. IsOptin, IsHPSFInstalled, MADPopCIP and MADSendCustomerFeedback call LoadhpsfAssembly, test m_hpsfAssembly for null, call CreateInstance with m_HPSFReportingObject, and test that result for null as well. Only after two levels of nesting does the part that belongs to the member start. In MADPopCIP that part is a signature, two arguments and an Invoke, and it is harder to find than it should be.

The second duplication matters more. IsOptin and IsHPSFInstalled both fetch getHPSFVersion, invoke it, build a Version from m_MinMajorVersion and m_MinMinorVersion, and compare with >=. These are meant to be one rule. If someone changes the comparison in one and forgets the other, the class can say that the assembly is too old and that the user has opted in, both at once. Nothing in the present code ties the two copies together.

The cause is simply that reflection has a fixed preamble and nobody has given it a name. So I want three small private static methods: CreateReporting for the load and the creation, HasMinimumVersion for the version rule, and InvokeReporting for calling a named method with given parameter types and arguments. They are private, so nothing outside the class gains a new surface to depend on.

CreateReporting returns null when the assembly is absent, and otherwise whatever CreateInstance returns, which is itself null when the type is not found. That folds two null tests into one for every caller, and it is safe because both cases lead to the same outcome today: flag is never set to true. It keeps calling LoadhpsfAssembly first, so a check made after an earlier failed load still gets its retry.

I considered having IsOptin ask IsHPSFInstalled first and then call getCIP. That would remove the version duplication with even less code, but IsOptin would then create two Reporting objects where it now creates one, and I know nothing about what that constructor costs or does. Passing the object already in hand to HasMinimumVersion avoids the question: IsOptin still creates one object and puts both getHPSFVersion and getCIP to that same object.

The mirror image of that temptation is in MADPopCIP and MADSendCustomerFeedback. Each tests IsHPSFInstalled, which creates an object and drops it, and then creates another for the real call. Merging the two would be tidy, but it would change how many objects the external assembly sees constructed. This work is about structure, so I keep the IsHPSFInstalled guard where it stands and let InvokeReporting create the second object as the inline code does.

Exceptions need care, because the inline code sits inside try blocks. The helpers catch nothing themselves. If getHPSFVersion is missing, GetMethod returns null and the Invoke on it throws a NullReferenceException, which leaves HasMinimumVersion and lands in the same catch of the property as before. A method that throws inside the reporting assembly still surfaces through Invoke and travels the same way. Adding a try in a helper would only create a second place where failures are swallowed.

The order of assignment matters too. In the two methods, flag becomes true today only after Invoke has returned. With InvokeReporting the value true is returned only after its own Invoke has returned, and the assignment to flag happens after that, so a throw part-way leaves flag at false. When no Reporting object can be created, InvokeReporting returns false, which equals the value flag starts with.

Take an assembly reporting version 1.0.9. At present both properties compare it with 1.1, find it lower, skip the inner block and give false. Under the new lines HasMinimumVersion returns false for it, IsHPSFInstalled assigns that false, and IsOptin stops at its combined condition without asking for getCIP. With version 1.1 and getCIP returning 1, the present code gives true from both; the new code does as well, since the comparison is still >= and the opt-in test is still equality with m_Optin. If getCIP returns 0 instead, IsOptin is false and IsHPSFInstalled stays true, before and after.

Now take MADPopCIP(0), which the help page really does call. With a good version, today it looks up popCIP by two int parameters and invokes it with 0 and m_BNBTemplete, which the summary comment gives as 2, then returns true and ignores what popCIP returned. Afterwards the same two types and the same two values go through InvokeReporting, and the result is again true with the return value ignored. If the assembly is missing, IsHPSFInstalled is false, the guarded block is skipped and the answer is false either way.

The lookup by signature is worth keeping explicit. The comment in MADPopCIP explains that naming the types keeps another overload from being picked. As the lookup moves into InvokeReporting, that explanation belongs there, where it covers sendCustomerFeedback with its int, string, int parameters just as well. The type arrays stay in the calling methods, since they are the particular part. Deriving them from the arguments at run time would be shorter, but a null name would then break the lookup before the call is made, whereas now a null string is simply passed on.

The comment about versions comparing component by component moves to HasMinimumVersion for the same reason. It describes the rule and not the opt-in check, and at present it is attached to only one of the two copies. The summaries on the public members remain true as they are, because none of them describes how the object is obtained.

A test should pin down the outcomes and not the helpers. With a stand-in reporting assembly, the useful cases are versions 1.0.9, 1.1 and 2.0 against both properties, getCIP returning 1 and another integer, and getCIP returning something that is not an int, which must give false without an exception escaping. For the two methods, the cases are the exact arguments received, true even when the invoked method returns an odd value, and false when it throws. With no assembly present at all, everything should be false. FeedbackTests already reads IsHPSFInstalled, so that is probably the natural home for them.

For callers nothing moves. The start-up program reads IsHPSFInstalled and sends feedback through a new AppUsage, and the help page calls both methods from its dispatcher; signatures, static or instance nature and returned values all stay. What remains is a class where the way to a Reporting object can be adjusted once for these four members, and where the version rule they rely on is one expression that cannot drift apart from itself.

@@ -80,6 +80,25 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// A fresh Reporting object, or null when the assembly or the type is absent.
+        /// </summary>
+        private static object CreateReporting()
+        {
+            LoadhpsfAssembly();
+            return m_hpsfAssembly == null ? null : m_hpsfAssembly.CreateInstance(m_HPSFReportingObject);
+        }
+
+        /// <summary>
+        /// Versions compare component by component: 1.0.9 fails, while 1.1 and 2.0 pass.
+        /// </summary>
+        private static bool HasMinimumVersion(object hPSFReportingInstance)
+        {
+            MethodInfo getHPSFVersionMethodInfo = hPSFReportingInstance.GetType().GetMethod(m_getHPSFVersion);
+            Version HPSFVersion = (Version)getHPSFVersionMethodInfo.Invoke(hPSFReportingInstance, null);
+            return HPSFVersion >= new Version(m_MinMajorVersion, m_MinMinorVersion);
         }
 
         /// <summary>
@@ -129,30 +148,11 @@
                 bool flag = false;
                 try
                 {
-                    LoadhpsfAssembly();
-                    if (m_hpsfAssembly != null)
+                    object hPSFReportingInstance = CreateReporting();
+                    if (hPSFReportingInstance != null && HasMinimumVersion(hPSFReportingInstance))
                     {
-                        object hPSFReportingInstance = m_hpsfAssembly.CreateInstance(m_HPSFReportingObject);
-                        if (hPSFReportingInstance != null)
-                        {
-                            Type HPSFReportingType = (Type)hPSFReportingInstance.GetType();
-                            MethodInfo getHPSFVersionMethodInfo = HPSFReportingType.GetMethod(m_getHPSFVersion);
-                            Version HPSFVersion = (Version)getHPSFVersionMethodInfo.Invoke(hPSFReportingInstance, null);
-                            Version MinHPSFVersion = new Version(m_MinMajorVersion, m_MinMinorVersion);
-
-                            // Versions compare component by component: 1.0.9 fails, while 1.1 and
-                            // 2.0 pass.
-                            if (HPSFVersion >= MinHPSFVersion)
-                            {
-                                MethodInfo getCIPMethodInfo = HPSFReportingType.GetMethod(m_getCIP);
-                                int CIPReturnValue = (int)getCIPMethodInfo.Invoke(hPSFReportingInstance, null);
-
-                                if (CIPReturnValue == m_Optin)
-                                {
-                                    flag = true;
-                                }
-                            }
-                        }
+                        MethodInfo getCIPMethodInfo = hPSFReportingInstance.GetType().GetMethod(m_getCIP);
+                        flag = (int)getCIPMethodInfo.Invoke(hPSFReportingInstance, null) == m_Optin;
                     }
                 }
                 catch (Exception exception)
@@ -175,23 +175,8 @@
                 bool flag = false;
                 try
                 {
-                    LoadhpsfAssembly();
-                    if (m_hpsfAssembly != null)
-                    {
-                        object hPSFReportingInstance = m_hpsfAssembly.CreateInstance(m_HPSFReportingObject);
-                        if (hPSFReportingInstance != null)
-                        {
-                            Type HPSFReportingType = (Type)hPSFReportingInstance.GetType();
-                            MethodInfo getHPSFVersionMethodInfo = HPSFReportingType.GetMethod(m_getHPSFVersion);
-                            Version HPSFVersion = (Version)getHPSFVersionMethodInfo.Invoke(hPSFReportingInstance, null);
-                            Version MinHPSFVersion = new Version(m_MinMajorVersion, m_MinMinorVersion);
-
-                            if (HPSFVersion >= MinHPSFVersion)
-                            {
-                                flag = true;
-                            }
-                        }
-                    }
+                    object hPSFReportingInstance = CreateReporting();
+                    flag = hPSFReportingInstance != null && HasMinimumVersion(hPSFReportingInstance);
 
                 }
                 catch (Exception exception)
@@ -204,6 +189,23 @@
         }
 
         /// <summary>
+        /// Invokes a Reporting method on a fresh object and discards what it returns; false means no
+        /// object could be created. Exceptions are left to the caller.
+        /// </summary>
+        private static bool InvokeReporting(string methodName, Type[] methodtypes, object[] methodarguments)
+        {
+            object hPSFReportingInstance = CreateReporting();
+            if (hPSFReportingInstance == null)
+            {
+                return false;
+            }
+            // Looked up by signature, so an overload with other parameter types is not picked.
+            MethodInfo methodInfo = hPSFReportingInstance.GetType().GetMethod(methodName, methodtypes);
+            methodInfo.Invoke(hPSFReportingInstance, methodarguments);
+            return true;
+        }
+
+        /// <summary>
         /// True means popCIP(request, 2) was invoked without throwing; the value popCIP returns is
         /// discarded.
         /// </summary>
@@ -215,22 +217,9 @@
 
                 if (IsHPSFInstalled)
                 {
-                    LoadhpsfAssembly();
-                    if (m_hpsfAssembly != null)
-                    {
-                        object hPSFReportingInstance = m_hpsfAssembly.CreateInstance(m_HPSFReportingObject);
-                        if (hPSFReportingInstance != null)
-                        {
-                            Type HPSFReportingType = hPSFReportingInstance.GetType();
-                            Type[] methodtypes = { typeof(int), typeof(int) };
-                            // Looked up by the exact (int, int) signature, so an overload with
-                            // other parameter types is not picked.
-                            MethodInfo popCIPMethodInfo = HPSFReportingType.GetMethod(m_popCIP, methodtypes);
-                            object[] methodarguments = { request, m_BNBTemplete };
-                            popCIPMethodInfo.Invoke(hPSFReportingInstance, methodarguments);
-                            flag = true;
-                        }
-                    }
+                    Type[] methodtypes = { typeof(int), typeof(int) };
+                    object[] methodarguments = { request, m_BNBTemplete };
+                    flag = InvokeReporting(m_popCIP, methodtypes, methodarguments);
                 }
             }
             catch (Exception exception)
@@ -294,22 +283,9 @@
             {
                 if (IsHPSFInstalled)
                 {
-                    LoadhpsfAssembly();
-                    if (m_hpsfAssembly != null)
-                    {
-                        object hPSFReportingInstance = m_hpsfAssembly.CreateInstance(m_HPSFReportingObject);
-                        if (hPSFReportingInstance != null)
-                        {
-                            Type HPSFReportingType = hPSFReportingInstance.GetType();
-                            Type[] methodtypes = { typeof(int), typeof(string), typeof(int) };
-                            MethodInfo addPropertyMethodInfo = HPSFReportingType.GetMethod(m_sendCustomerFeedback, methodtypes);
-                            object[] methodarguments = { template, name, context };
-
-                            addPropertyMethodInfo.Invoke(hPSFReportingInstance, methodarguments);
-
-                            flag = true;
-                        }
-                    }
+                    Type[] methodtypes = { typeof(int), typeof(string), typeof(int) };
+                    object[] methodarguments = { template, name, context };
+                    flag = InvokeReporting(m_sendCustomerFeedback, methodtypes, methodarguments);
                 }
 
             }
